When a CEP covers a whole municipality, the lookup returns the state and city but no street. The address form treats that as a failure: it empties the city list and shows "CEP não localizado !!!", although the city has just been found. The user then has to enter a city that the form already had.

For these CEPs the form should keep the state and city it received and show a message that names the municipality and asks for the missing address data. A CEP for which no city comes back must keep today's warning and an empty city list. CEPs with a street must behave as they do now.

The final check after the lookup decides everything from one field. If `txtEndereco.Text` is empty, it calls `cbCidade.Items.Clear()` and shows "CEP não localizado !!!". An empty street therefore stands for "nothing was found". That is wrong for a CEP that belongs to a whole municipality, where the reply has a state and a city and simply has no street to give.

The information needed to tell the two cases apart exists a moment earlier. All three places that read a reply look up the state in `cbEstado`, clear `cbCidade`, add the city name without accents and select it. The first place reads a comma-separated result, and the other two read a JSON object. None of them records that a city was obtained, so the final check cannot know it and throws the city away.

Take CEP 13825000 and suppose the JSON reply has `bairro` as an empty string, `uf` as "SP", `localidade` as "Holambra" and no street text. Today `cbEstado` moves to SP and `cbCidade` holds HOLAMBRA with index 0 selected. Then the final check sees an empty street, clears the list and says that the CEP was not located. The state stays selected while the city is gone, which is an odd half-filled result. With the new behaviour SP and HOLAMBRA both stay, and the message says that this is the general CEP of the municipality of HOLAMBRA and asks for the missing address data.

I want a local flag, `cidadeLocalizada`, that starts as false before the outer `try` and becomes true only after a reply has filled the city. Testing `cbCidade.Items.Count` at the end looks shorter, but it would be unreliable. The list can still hold a city from an earlier CEP when the current lookup fails, and that old city would then pass for a fresh result. The flag speaks only about the lookup in progress.

The same state and city steps stand in three places, and each would need the same rule for what counts as a located city. I prefer to put those steps in one private method, `PreencherEstadoCidadeCep`, that returns the answer. It keeps the present order: state first, then clear, add and select the city. It returns true when the city has something other than blanks in it. The duplicated request code around the two JSON branches could be merged too, but this need does not call for that, so I leave it alone.

Trimming needs a little care. The comma-separated branch trims the state and city today, and the JSON branches do not. I keep the `Trim()` calls at that one call site, so the text that reaches the two combos is the same as now in every branch. The method trims only for its return value. The uppercase conversion and `utilitarios.RemoverAcentos` apply to all three branches already, so they belong inside it.

Failures should keep their present outcome. If the comma-separated result has fewer than four parts, reading `resultado[3]` still throws before any combo is touched, and the flag remains false. If the JSON has no `uf`, the conversion probably yields null. Calling `ToUpper()` on it then fails inside the surrounding `try`, whose `catch (Exception ex)` ignores the error as it does today. Again the flag stays false, so an empty street leads to the old warning and a cleared list. The assignment happens only when the method returns, so no half-finished fill can count as a city found.

A CEP with a street is the ordinary case. For a result such as "Rua A, Centro, Campinas, SP" the street is RUA A, the state is SP and the city is CAMPINAS, before and after. The flag is true, but the final check never consults it, because `txtEndereco` is not empty. In the general case the focus still goes to `txtEndereco` after the message, which is just where the user has to type.

The new message stays neutral about which fields are missing. Some replies may carry a district without a street, so asking for both street and district could be wrong. "Favor preencher os dados do endereço que faltam" fits either way. I take the name from `cbCidade.Text`, so the user reads the same city that is selected. The title, button and icon follow the existing warning. Another form of the program, `Ge_04_70`, sets `cbCidade.SelectedIndex` on this form to 0, so `cbCidade` itself keeps its name and role.

A test should pin down four replies. A city without a street keeps state and city and gives the municipality message. A reply with no city clears the list and gives the old warning. A full address gives no message. A failed lookup with an empty street, after an earlier CEP has left a city in the list, must also give the old warning. That last one guards the choice of a flag over counting the items.

@@ -17,6 +17,7 @@
                         if (txtCep.Text.Trim().Length == 8 || Mestre.Properties.Settings.Default.SettingCnpj == "11222333000181")
                         {
                             pnEnderecoPrincipal.Enabled = true;
+                            bool cidadeLocalizada = false;
 
                             try
                             {
@@ -30,11 +31,7 @@
                                     string[] resultado = result.Split(',');
                                     txtEndereco.Text = resultado[0].Trim().ToUpper().Length > 80 ? resultado[0].Trim().ToUpper().Substring(0, 80) : resultado[0].Trim().ToUpper();
                                     txtBairro.Text = resultado[1].Trim().ToUpper().Length > 50 ? resultado[1].Trim().ToUpper().Substring(0, 50) : resultado[1].Trim().ToUpper();
-                                    int codigouf = cbEstado.FindStringExact(resultado[3].Trim().ToUpper());
-                                    cbEstado.SelectedIndex = codigouf;
-                                    cbCidade.Items.Clear();
-                                    cbCidade.Items.Add(utilitarios.RemoverAcentos(resultado[2].Trim().ToUpper()));
-                                    cbCidade.SelectedIndex = 0;
+                                    cidadeLocalizada = PreencherEstadoCidadeCep(resultado[3].Trim(), resultado[2].Trim());
                                 }
                                 else
                                 {
@@ -51,13 +48,9 @@
                                         txtBairro.Text = dadosTest["bairro"];
                                         txtComplemento.Text = dadosTest["complemento"];
 
-                                        int codigouf = cbEstado.FindStringExact(Convert.ToString(dadosTest["uf"]).ToUpper());
-                                        cbEstado.SelectedIndex = codigouf;
-
+                                        string uf = Convert.ToString(dadosTest["uf"]);
                                         string cidade = Convert.ToString(dadosTest["localidade"]);
-                                        cbCidade.Items.Clear();
-                                        cbCidade.Items.Add(utilitarios.RemoverAcentos(cidade.ToUpper()));
-                                        cbCidade.SelectedIndex = 0;
+                                        cidadeLocalizada = PreencherEstadoCidadeCep(uf, cidade);
                                     }
                                     catch (Exception ex)
                                     {
@@ -81,13 +74,9 @@
                                     txtBairro.Text = dadosTest["bairro"];
                                     txtComplemento.Text = dadosTest["complemento"];
 
-                                    int codigouf = cbEstado.FindStringExact(Convert.ToString(dadosTest["uf"]).ToUpper());
-                                    cbEstado.SelectedIndex = codigouf;
-
+                                    string uf = Convert.ToString(dadosTest["uf"]);
                                     string cidade = Convert.ToString(dadosTest["localidade"]);
-                                    cbCidade.Items.Clear();
-                                    cbCidade.Items.Add(utilitarios.RemoverAcentos(cidade.ToUpper()));
-                                    cbCidade.SelectedIndex = 0;
+                                    cidadeLocalizada = PreencherEstadoCidadeCep(uf, cidade);
                                 }
                                 catch (Exception ex)
                                 {
@@ -96,8 +85,16 @@
                             }
                             if (string.IsNullOrEmpty(txtEndereco.Text))
                             {
-                                cbCidade.Items.Clear();
-                                System.Windows.Forms.MessageBox.Show("CEP não localizado !!!", "ATENÇÃO !!!", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                                if (cidadeLocalizada)
+                                {
+                                    // CEP geral do município: não possui logradouro, mas o estado e a cidade são válidos
+                                    System.Windows.Forms.MessageBox.Show("CEP geral do município de " + cbCidade.Text + " !!!\nFavor preencher os dados do endereço que faltam !!!", "ATENÇÃO !!!", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                                }
+                                else
+                                {
+                                    cbCidade.Items.Clear();
+                                    System.Windows.Forms.MessageBox.Show("CEP não localizado !!!", "ATENÇÃO !!!", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                                }
 
                             }
                             txtEndereco.Focus();
@@ -112,6 +109,20 @@
                 }
             }
         }
+
+        // Posiciona o estado e a cidade retornados pela consulta do CEP.
+        // Retorna true quando a cidade foi informada, mesmo que o CEP não possua logradouro.
+        private bool PreencherEstadoCidadeCep(string uf, string cidade)
+        {
+            int codigouf = cbEstado.FindStringExact(uf.ToUpper());
+            cbEstado.SelectedIndex = codigouf;
+
+            cbCidade.Items.Clear();
+            cbCidade.Items.Add(utilitarios.RemoverAcentos(cidade.ToUpper()));
+            cbCidade.SelectedIndex = 0;
+
+            return cidade.Trim().Length > 0;
+        }
         #endregion
     }
 }
